When login, linking or removal of an establishment fails, the log is too thin to tell what happened. Rejected link and removal requests are both written under the label "Refresh Token". Rejections with a readable error body carry no HTTP status, and exceptions are logged as a bare message with neither the operation nor the underlying cause. The stored-token check does not record its outcome either.

Each failure entry should name its operation and give the status or the full chain of causes, and the token check should log its result. Return values must stay as they are.

These calls turn every failure into an empty Token or an empty Loja, so the caller learns almost nothing from the return value. That makes the log the only place where the reason for a failure survives. The entries written there today are hard to use, and that is what I want to fix without touching what the methods return.

The first problem is the label. When linking or removing is rejected with a parseable error body, both paths write an entry that starts with "Refresh Token", although neither is refreshing anything. Somebody reading the log cannot tell the two operations apart and is pointed at a third one that did not happen. The login path does use its own label, "Pegar Token", so the sensible convention already exists and only needs to be followed.

The second problem is what the entry leaves out. A parsed rejection logs only success and message from the body. Suppose linking gets a 401 whose body has success false and message "Token inválido". Assuming success is a boolean, the present line gives "Refresh Token: False Token inválido". With the new code it reads "Vincular Loja: HTTP 401 Unauthorized - False Token inválido". The status separates a refused credential from, say, a 404 or a 500 even when the server's message is vague.

The third problem is the outer handlers, which log ex.Message and nothing else. For HttpRequestException that is often a generic sentence, with the real reason held in InnerException. Take a removal for id 42 that fails with "An error occurred while sending the request." wrapping a WebException that says "Unable to connect to the remote server". Today only the first sentence is logged, with no hint of which call it belongs to. Afterwards the entry is "Remover Loja 42: HttpRequestException: An error occurred while sending the request. -> WebException: Unable to connect to the remote server".

I put the formatting into two private helpers, GravarRespostaErro for a rejected response and GravarExcecao for an exception. Extending the string.Format call in place would also work, but it already deserializes the same body twice in one long line and is repeated for each operation; that kind of copying is probably how the wrong label spread. With helpers, each site supplies only the operation name plus either the response and its body or the exception. The alternative of logging ex.ToString() would include the causes too, but it brings multi-line stack traces into what are otherwise short entries, so I prefer walking the InnerException chain and joining type and message on one line.

The fallback for an unreadable error body needs care. At present any failure while interpreting the body lands in a bare catch that throws a new Exception built from response.ToString(), and the outer handler logs that. I keep this route, because the response description is still useful, but I pass the original exception along as the inner one. An HTML page returned with a 502 then logs the response description as before, now prefixed with the operation and the type name, followed by the JsonReaderException that explains why the body could not be read. I do not write the body itself to the log, since it could be a whole page.

GravarRespostaErro must therefore keep throwing on a bad body instead of guarding against it. An empty body deserializes to null, reading erro.success raises a NullReferenceException, and the surrounding catch turns that into the logged response description, which is the same path as today. If the helper swallowed the problem, the status line would appear but the headers and the cause would be lost. I state that in its summary so nobody adds a null check there without thinking about the fallback.

For the stored-token check, both branches return silently, so I log the result in each. The wording matters: the branch only tests whether the query result is null, so I write that the query came back with or without a result, and do not claim that the token is valid or unexpired. The boolean returned in each branch stays the same.

As for what goes into the labels, the removal entries include id_estabelecimento, because knowing which establishment was involved is the first question anyone will ask. For linking I keep the label plain and add no argument value to it, so nothing resembling a credential gets into the log. Any outside tool that searches the log for "Refresh Token" to find these failures would need its search updated; whether one exists still has to be checked.

A test should cover a parseable rejection, an HTML or empty error body, and an exception with a nested cause. In each case it should assert that the entry begins with the right operation and that an empty model is still returned. The nested case should also confirm that the causes appear from the outermost to the innermost. For an exception without an inner one, the loop does not run and the entry ends after the first message.

@@ -22,6 +22,31 @@
     class Autenticacao
     {
         /// <summary>
+        /// Logs a non-success response with the operation name, the HTTP status and the success and
+        /// message fields of its JSON body. Throws when the body is empty or is not JSON, so that
+        /// the caller can fall back to the raw response description.
+        /// </summary>
+        private static void GravarRespostaErro(string operacao, HttpResponseMessage response, string corpo)
+        {
+            Erro erro = JsonConvert.DeserializeObject<Erro>(corpo);
+            Logs.GravarLog(string.Format("{0}: HTTP {1} {2} - {3} {4}", operacao, (int)response.StatusCode, response.ReasonPhrase, erro.success, erro.message), true);
+        }
+
+        /// <summary>
+        /// Logs an exception on one line with the operation name, followed by the type and message
+        /// of the exception and of each inner exception, from the outermost to the innermost.
+        /// </summary>
+        private static void GravarExcecao(string operacao, Exception ex)
+        {
+            string detalhe = ex.GetType().Name + ": " + ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                detalhe += " -> " + causa.GetType().Name + ": " + causa.Message;
+            }
+            Logs.GravarLog(operacao + ": " + detalhe, true);
+        }
+
+        /// <summary>
         /// Posts the configured tokensys value as a form field named "token" to "/login" and
         /// returns the parsed Token, or new Token() after logging any failure.
         /// </summary>
@@ -54,29 +79,29 @@
                             // A non-success body is expected to be JSON with success and message
                             // fields. Non-JSON text makes Json.NET throw, and an empty body yields
                             // null and a NullReferenceException; both go to the catch below.
-                            Logs.GravarLog(string.Format("Pegar Token: {0} {1}", JsonConvert.DeserializeObject<Erro>(interp).success, JsonConvert.DeserializeObject<Erro>(interp).message), true);
+                            GravarRespostaErro("Pegar Token", response, interp);
                             return new Token();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // The raw response description is rethrown here and then logged by the
                             // outer catch(Exception), which returns an empty Token, so it never
                             // reaches the caller.
-                            throw new Exception(response.ToString());
+                            throw new Exception(response.ToString(), ex);
                         }
                     }
                 }
             }
             catch (HttpRequestException ex)
             {
-                Logs.GravarLog(ex.Message, true);
+                GravarExcecao("Pegar Token", ex);
                 return new Token();
             }
             catch (Exception ex)
             {
                 // Also catches Json.NET errors from parsing a success body, as well as the rethrow
                 // above.
-                Logs.GravarLog(ex.Message, true);
+                GravarExcecao("Pegar Token", ex);
                 return new Token();
             }
         }
@@ -93,10 +118,12 @@
             {
                 if (tokens != null)
                 {
+                    Logs.GravarLog("Consulta de token: com resultado.", true);
                     return true;
                 }
                 else
                 {
+                    Logs.GravarLog("Consulta de token: sem resultado.", true);
                     return false;
                 }
             }
@@ -137,24 +164,24 @@
                             // Error handling matches PegarToken. A parseable error body is logged
                             // and gives an empty Loja, and an unparseable one falls through to the
                             // rethrow and the outer catch.
-                            Logs.GravarLog(string.Format("Refresh Token: {0} {1}", JsonConvert.DeserializeObject<Erro>(interp).success, JsonConvert.DeserializeObject<Erro>(interp).message), true);
+                            GravarRespostaErro("Vincular Loja", response, interp);
                             return new Loja();
                         }
-                        catch
-                        {
-                            throw new Exception(response.ToString());
+                        catch (Exception ex)
+                        {
+                            throw new Exception(response.ToString(), ex);
                         }
                     }
                 }
             }
             catch (HttpRequestException ex)
             {
-                Logs.GravarLog(ex.Message, true);
+                GravarExcecao("Vincular Loja", ex);
                 return new Loja();
             }
             catch (Exception ex)
             {
-                Logs.GravarLog(ex.Message, true);
+                GravarExcecao("Vincular Loja", ex);
                 return new Loja();
             }
         }
@@ -186,26 +213,26 @@
                         try
                         {
                             string interp = await response.Content.ReadAsStringAsync();
-                            Logs.GravarLog(string.Format("Refresh Token: {0} {1}", JsonConvert.DeserializeObject<Erro>(interp).success, JsonConvert.DeserializeObject<Erro>(interp).message), true);
+                            GravarRespostaErro("Remover Loja " + id_estabelecimento, response, interp);
                             return new Loja();
                         }
-                        catch
-                        {
-                            throw new Exception(response.ToString());
+                        catch (Exception ex)
+                        {
+                            throw new Exception(response.ToString(), ex);
                         }
                     }
                 }
             }
             catch (HttpRequestException ex)
             {
-                Logs.GravarLog(ex.Message, true);
+                GravarExcecao("Remover Loja " + id_estabelecimento, ex);
                 return new Loja();
             }
             catch (Exception ex)
             {
                 // Every failure path ends with a logged message and new Loja(), so the return
                 // value alone does not tell a network error from a rejected request.
-                Logs.GravarLog(ex.Message, true);
+                GravarExcecao("Remover Loja " + id_estabelecimento, ex);
                 return new Loja();
             }
         }
